The range and daily views of the pump pages take a start and an end from ten drop-downs: year, month, day, hour and minute for each end. The tests only ever post midnight, with hour and minute left at 0. Nothing checks that a range is really cut at a chosen hour and minute. Nothing checks that the daily export header shows those times, or that a late end on a day keeps that day's COP row. I want cases that move the hour and minute of either end and pin which rows the chart and export then keep.

The range tests all start from the shared `Range` array. It posts 2020-01-06 00:00 as the start and 2020-01-08 00:00 as the end. The hour lists (`DropDownList4` and `DropDownList9`) and the minute lists (`DropDownList5` and `DropDownList10`) stay at "0" there. A test adds the view button's x/y pair and can append overrides, since `PostBack` lets later name/value pairs replace earlier ones. So far the overrides only change months. A page that dropped the hour and minute and filtered on whole days would pass every range test as long as it handled midnight.

The rows are already there to tell the difference. `RangeRows` puts rows at 10:00 on the 6th, 10:00 and 11:00 on the 7th, midnight on the 8th and 00:01 on the 8th, plus one row before the start. Its summary only names the temperatures, so I extend it to say when each row falls. The new cases depend on those times.

Building the posted fields gets longer once a test overrides four or six lists. I add a small helper next to `Range` that takes the button name (ss1 or ss3) and the overrides. It returns `Range`, the button's x/y coordinates, and the overrides last, so they replace the range fields they name. I don't rewrite the existing tests to use it. They work, and touching them would not serve this purpose.

For the range view of page6 I write a theory. Each case is the expected outlet temperatures as a space-separated string, followed by the field overrides as a params array. The chart's first value column and the export's second column must both give exactly those temperatures, oldest first. The export cells are quoted, so I compare against "\"41\"" and so on.

The first case moves the start to 10:30 on the 6th. Under a whole-day filter the 6th's 10:00 row (40 °C) would stay. With the time honoured the chart reads 41, 45, 42. The second case moves the end to 10:30 on the 7th. That keeps 40 and 41 and drops the 11:00 row (45) and the 8th's midnight row (42). A whole-day filter ending on the 7th would still chart 45. The third case narrows both ends to the 7th, 09:30 to 10:30, and leaves 41 alone.

I avoid a case whose start lands exactly on a row. The current comments pin that the row at the end time is kept. Nothing pins whether the start is inclusive, and I don't want a new test to claim more than the existing ones do.

I also keep to minute values like 30. The page probably validates posted values against each list's items, as ASP.NET does for drop-downs with event validation on. Hours 0 to 23 are safe to assume. Which minute steps the lists offer has still to be checked, so I only post 0 and 30.

The daily view gets its own case. I post ss3 with the start at 09:30 and the end at 23:30 on the 8th. The existing daily test pins that the export header shows the range with unpadded parts, as "2020-1-6 0:0:00". With these ends it has to read "2020-1-6 9:30:00 - 2020-1-8 23:30:00", which shows the unpadded hour on the start.

The data checks this daily case too. In the existing daily test the 8th charts 42 because the 00:01 row falls past the end. With the end at 23:30 that row (43) comes in, and the 8th's mean becomes (42 + 43) / 2 = 42.5. The 6th still holds its 10:00 row, which lies after 09:30, and the 7th stays at 43. The chart must then read 40, 43, 42.5 against days 2020-01-06 to 2020-01-08.

Page7 stores one COP row per day at midnight. I reuse the five rows for the 5th to the 9th with COPs 0.5 to 4.5 and end the range at 23:30 on the 7th. Whether the page compares whole dates or full times, the 6th and 7th rows are inside and the 8th's midnight row is outside. The chart must therefore give 1.5 and 2.5. Today the page7 range tests end at midnight on the 8th, and the one with COP rows keeps 3.5, so a page that ignored the end's hour would still pass the new case.

Nothing in `Dispose` needs to change. All the new rows are in 2020, in pumplog and copdata, and those years are already cleared before and after each test. The header comment of the class describes what the tests cover. I add a sentence there so it says that range tests also move the ends through the hour and minute lists.

All existing assertions stay as they are. The helper is new and only the new cases call it, so no existing test changes what it posts or checks.

@@ -4,7 +4,8 @@
  * and ends with the days it uses cleared from those tables. Values are read in three ways: from
  * labels in the rendered HTML (Label), from the page methods the charts call (Rows), or from CSV
  * exports. Exports are reached by posting the page back with its hidden state and an event target
- * (PostBack).
+ * (PostBack). The range tests also move the start and end through the hour and minute lists, to
+ * pin that a range is cut at those times and not only at whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         static readonly DateTime Today = DateTime.Today, Yesterday = DateTime.Today.AddDays(-1);
         /// <summary>
         /// Name/value pairs for the range drop-downs. Lists 1 to 5 hold the start (year, month,
-        /// day, hour, minute) and 6 to 10 the end, two days later.
+        /// day, hour, minute) and 6 to 10 the end, two days later. Both ends are at midnight;
+        /// override lists 4 and 5 (start) or 9 and 10 (end) to cut a range inside a day.
         /// </summary>
         static readonly string[] Range = { "DropDownList1", "2020", "DropDownList2", "1", "DropDownList3", "6", "DropDownList4", "0", "DropDownList5", "0",
                                            "DropDownList6", "2020", "DropDownList7", "1", "DropDownList8", "8", "DropDownList9", "0", "DropDownList10", "0" };
+
+        /// <summary>
+        /// The fields that pick a view button (ss1 or ss3) over Range. The overrides come last, so
+        /// they replace the range fields they name.
+        /// </summary>
+        static string[] RangeView(string button, params string[] overrides)
+        {
+            return Range.Concat(new[] { button + ".x", "1", button + ".y", "1" }).Concat(overrides).ToArray();
+        }
 
         public PumpTests() { Dispose(); }
         public void Dispose()
@@ -312,7 +323,10 @@
             }
         }
 
-        /// <summary>The range 2020-01-06 00:00 to 2020-01-08 00:00 holds the rows of 40, 41, 45 and 42 °C.</summary>
+        /// <summary>
+        /// The range 2020-01-06 00:00 to 2020-01-08 00:00 holds the rows of 40, 41, 45 and 42 °C,
+        /// read at 10:00 on the 6th, 10:00 and 11:00 on the 7th and midnight on the 8th.
+        /// </summary>
         static void RangeRows()
         {
             // The 23:00 row before the start and the 00:01 row after the end fall outside. The row
@@ -339,6 +353,26 @@
                 Assert.Equal("時間,出水溫度(°C),入水溫度(°C),外氣溫度(°C)", lines[0]);
                 Assert.Equal(new[] { "\"2020-01-06 10:00:00\",\"40\",\"30\",\"5\"", "\"2020-01-07 10:00:00\",\"41\",\"31\",\"5\"",
                                      "\"2020-01-07 11:00:00\",\"45\",\"35\",\"5\"", "\"2020-01-08 00:00:00\",\"42\",\"32\",\"5\"" }, lines.Skip(1));
+            }
+        }
+
+        [Theory]
+        [InlineData("41 45 42", "DropDownList4", "10", "DropDownList5", "30")]   // start 6th 10:30: the 6th's 10:00 row is out
+        [InlineData("40 41", "DropDownList8", "7", "DropDownList9", "10", "DropDownList10", "30")]   // end 7th 10:30: 11:00 is out
+        [InlineData("41", "DropDownList3", "7", "DropDownList4", "9", "DropDownList5", "30",
+                    "DropDownList8", "7", "DropDownList9", "10", "DropDownList10", "30")]   // 7th 09:30 to 10:30
+        public void Page6_range_view_keeps_only_the_rows_between_the_chosen_hours_and_minutes(string temps, params string[] fields)
+        {
+            RangeRows();
+            double[] expected = temps.Split(' ').Select(double.Parse).ToArray();
+            using (var site = new Site())
+            {
+                string page = PostBack(site, "/pump/page6.aspx", site.Get("/pump/page6.aspx"), "", RangeView("ss1", fields));
+                Assert.Equal(expected, Column(Rows(site.Http, "page6.aspx", "GetChartData2"), 1));
+                // The export lists the same rows, oldest first, with the outlet temperature in the
+                // second column.
+                var lines = CsvLines(PostBack(site, "/pump/page6.aspx", page, "lbexport"));
+                Assert.Equal(expected.Select(t => "\"" + t + "\""), lines.Skip(1).Select(l => l.Split(',')[1]));
             }
         }
 
@@ -366,6 +400,24 @@
         }
 
         [Fact]
+        public void Page6_daily_view_cuts_the_range_at_the_chosen_hours_and_minutes()
+        {
+            RangeRows();
+            using (var site = new Site())
+            {
+                // Start 2020-01-06 09:30 and end 2020-01-08 23:30: the 00:01 row of the 8th now
+                // falls inside, so the 8th shows 42.5, the mean of its 42 and 43 °C rows.
+                string page = PostBack(site, "/pump/page6.aspx", site.Get("/pump/page6.aspx"), "",
+                                       RangeView("ss3", "DropDownList4", "9", "DropDownList5", "30", "DropDownList9", "23", "DropDownList10", "30"));
+                var rows = Rows(site.Http, "page6.aspx", "GetChartData2");
+                Assert.Equal(new[] { "2020-01-06", "2020-01-07", "2020-01-08" }, rows.Select(r => (string)r[0]));
+                Assert.Equal(new double[] { 40, 43, 42.5 }, Column(rows, 1));
+                var lines = CsvLines(PostBack(site, "/pump/page6.aspx", page, "lbexport"));
+                Assert.StartsWith("統計報表（每日）,2020-1-6 9:30:00 - 2020-1-8 23:30:00,", lines[0]);
+            }
+        }
+
+        [Fact]
         public void Page6_and_page7_show_yesterdays_cop_before_any_reading_today()
         {
             Log(Yesterday.AddHours(10), 60, 50, 18, 0, 0);
@@ -468,6 +520,20 @@
         }
 
         [Fact]
+        public void Page7_range_view_ending_late_on_a_day_keeps_that_day_and_not_the_next()
+        {
+            for (int day = 5; day <= 9; day++) Cop(new DateTime(2020, 1, day), day - 4.5);
+            using (var site = new Site())
+            {
+                // The end moves to 2020-01-07 23:30, so the 8th's COP row, at its midnight, falls
+                // outside while the 7th stays in.
+                PostBack(site, "/pump/page7.aspx", site.Get("/pump/page7.aspx"), "",
+                         RangeView("ss1", "DropDownList8", "7", "DropDownList9", "23", "DropDownList10", "30"));
+                Assert.Equal(new[] { 1.5, 2.5 }, Column(Rows(site.Http, "page7.aspx", "GetChartData2"), 1));
+            }
+        }
+
+        [Fact]
         public void Page7_range_view_of_days_without_cop_charts_61_zero_rows_of_two_columns()
         {
             using (var site = new Site())
